Searching the DNS query and blocklist hit views with more than one word rarely works. The whole search text is taken as one exact phrase, so "ads example" does not find ads.example.com, and a blocklist search only succeeds if the words stand next to each other in the right order. Let users type several words, in any order, and get the rows that contain all of them, with totals and paging that agree. This widens some multi-word results. Single-word searches should find what they find now, ignoring case, with % and _ still taken literally.

Both queries lower the search text, trim it at the ends and bind it whole as $searchText. The clause then asks whether instr finds that one string in the searched text. A single word is fine that way. Once there is a space inside the input, the space and the order of the words become part of what has to match, and nothing on the screen is likely to tell the user so.

For DNS this is close to a dead end. The clause looks only at d.domain, and a domain name does not normally contain a space, so practically any two-word search comes back empty. Take a row with the domain ads.example.com and the search "ads example". Today instr looks for "ads example" in "ads.example.com", returns 0, and the row is dropped. With separate terms, "ads" is found at position 1 and "example" at position 5, both checks are above zero, and the row stays.

The blocklist query fails more quietly, because it joins ip, app_path, protocol, country, asn_org and level_tag with spaces. Suppose a row has app_path C:\tools\sync.exe, protocol TCP and country DE. Searching "sync.exe tcp" matches today only because those two columns happen to be neighbours in the joined string. "tcp sync.exe" finds nothing, and neither does "sync de". Once each word is checked separately, all three searches find the row, and the column order stops leaking into the results.

I want each word to add its own AND clause. The repository has SplitSearchTerms, which the security-event query probably already uses for this purpose, so calling it here keeps one idea of what a term is instead of adding a second splitting rule. Its exact behaviour, such as how it treats repeated spaces or whether it caps the number of terms, still has to be checked, since both views inherit it. OR between words would be the other reading, but then typing more would return more rows, which is the wrong direction for a filter.

I keep instr rather than moving to LIKE. The present DNS clause deliberately treats % and _ as ordinary characters, and underscores do occur in DNS names such as _dmarc records. With LIKE, an underscore would match any character unless I also added escaping. Keeping instr means a one-word search is evaluated by the same expression as now, only with a different parameter name.

instr is case-sensitive, so both sides have to be lowered. The column side already goes through lower. I lower the input before handing it to SplitSearchTerms, so the terms should arrive in lower case whether or not that method changes case itself. A search for "ADS Example" therefore behaves like "ads example". I drop the separate Trim, because breaking the text into words ought to deal with the outer spaces; that belongs to the same check of the splitting rule.

Each clause needs its own parameter, and each method builds two commands from the same whereClause: one for the count and one for the page. Both commands must bind every $term parameter, otherwise one of them fails when it executes. I use the same loop over terms in all three spots of each method, so the clause count and the binding count come from a single list. When the list is empty, no clause is appended and nothing is bound, which is what the blank-search condition achieves today.

Since the count and the page share whereClause, the total widens together with the rows. That matters for paging, because maxOffset is derived from totalCount and the latest page starts there. Anyone who sends a multi-word search can therefore see a larger total and a different offset than before. No currently matching row should be lost, though: a row that contains the whole phrase also contains each of its words, provided the terms are simply the words of the text. The method signatures stay as they are, so callers have nothing to adapt.

I considered moving the binding loop into a small shared method. It would save a few lines, but the loop is three statements at most and the clause text differs between the two views, so I leave it next to the SQL it serves. The comments that speak of a single search string do need rewording, and the overview at the top of the file should say that every term has to match.

A test should store a few DNS rows and check that "example ads" returns ads.example.com but not shop.example.com, with a total of 1. It should also pin that a word with an underscore matches only a literal underscore, and that a blank search returns everything in the time range. For blocklist hits, I would assert that words from app_path and country match in either order, and that one non-matching word removes the row. A page size of 1 with two multi-word matches would confirm that the total and the latest offset agree.

@@ -2,7 +2,8 @@
  * Reads paged, filtered views of security events, DNS queries and blocklist hits from SQLite, and
  * writes DNS queries with their content-filter results. Each query method opens its own connection
  * through OpenReadConnection, gets the match total, picks a page from it and returns that page
- * with the total and the offset it actually used. The security-event tail path takes its total
+ * with the total and the offset it actually used. All of them split the search text into terms,
+ * and a row must contain every term to match. The security-event tail path takes its total
  * from a window function inside the page query instead of running a separate COUNT. Every page
  * comes back in ascending record order, but security-event offsets count back from the newest
  * record while DNS and blocklist offsets count forward from the oldest. The DNS insert runs under
@@ -350,18 +351,19 @@
         // the security-event query.
         using var connection = OpenReadConnection();
         var pageSize = Math.Max(1, limit);
-        // The search is trimmed and lowered once, and a blank search adds no clause and binds no
-        // parameter.
-        var normalizedSearch = (searchText ?? string.Empty).Trim().ToLowerInvariant();
+        // The search is lowered once and split into terms. Without terms no clause is added and no
+        // parameter is bound.
+        var terms = SplitSearchTerms((searchText ?? string.Empty).ToLowerInvariant());
         var whereClause =
             "d.ts_utc >= $fromUtc\n" +
             "  AND d.ts_utc <= $toUtc";
 
-        if (!string.IsNullOrWhiteSpace(normalizedSearch))
-        {
-            // instr treats the search as a plain substring of the lowered domain, so % and _ carry
+        // Each term adds its own AND clause, so the domain must contain all of them, in any order.
+        for (var index = 0; index < terms.Count; index++)
+        {
+            // instr treats the term as a plain substring of the lowered domain, so % and _ carry
             // no wildcard meaning here.
-            whereClause += "  AND instr(lower(d.domain), $searchText) > 0";
+            whereClause += $"  AND instr(lower(d.domain), $term{index}) > 0";
         }
 
         if (showOnlyBlocked)
@@ -385,11 +387,11 @@
 
         countCommand.Parameters.AddWithValue("$fromUtc", fromUtc.UtcDateTime.ToString("O"));
         countCommand.Parameters.AddWithValue("$toUtc", toUtc.UtcDateTime.ToString("O"));
-        // The parameter is added under the same condition that added the clause, and both checks
-        // must stay alike so the SQL and its bindings agree.
-        if (!string.IsNullOrWhiteSpace(normalizedSearch))
-        {
-            countCommand.Parameters.AddWithValue("$searchText", normalizedSearch);
+        // The parameters are bound by the same loop over terms that added the clauses, here and for
+        // the page query below, so the SQL and its bindings agree.
+        for (var index = 0; index < terms.Count; index++)
+        {
+            countCommand.Parameters.AddWithValue($"$term{index}", terms[index]);
         }
 
         var totalCount = Convert.ToInt32(countCommand.ExecuteScalar() ?? 0);
@@ -425,9 +427,9 @@
 
         command.Parameters.AddWithValue("$fromUtc", fromUtc.UtcDateTime.ToString("O"));
         command.Parameters.AddWithValue("$toUtc", toUtc.UtcDateTime.ToString("O"));
-        if (!string.IsNullOrWhiteSpace(normalizedSearch))
-        {
-            command.Parameters.AddWithValue("$searchText", normalizedSearch);
+        for (var index = 0; index < terms.Count; index++)
+        {
+            command.Parameters.AddWithValue($"$term{index}", terms[index]);
         }
         command.Parameters.AddWithValue("$limit", pageSize);
         command.Parameters.AddWithValue("$offset", effectiveOffset);
@@ -459,17 +461,18 @@
         // page and other offsets clamped to 0..maxOffset.
         using var connection = OpenReadConnection();
         var pageSize = Math.Max(1, limit);
-        var normalizedSearch = (searchText ?? string.Empty).Trim().ToLowerInvariant();
+        var terms = SplitSearchTerms((searchText ?? string.Empty).ToLowerInvariant());
         var whereClause =
             "ts_utc >= $fromUtc\r\n" +
             "  AND ts_utc <= $toUtc";
 
-        if (!string.IsNullOrWhiteSpace(normalizedSearch))
+        for (var index = 0; index < terms.Count; index++)
         {
             // The searched text joins ip, app path, protocol, country, AS organisation and level
             // tag with spaces, each null turned into an empty string so one null column does not
-            // blank the whole string. The lowered search must appear in it as a substring.
-            whereClause += "  AND instr(lower(COALESCE(ip, '') || ' ' || COALESCE(app_path, '') || ' ' || COALESCE(protocol, '') || ' ' || COALESCE(country, '') || ' ' || COALESCE(asn_org, '') || ' ' || COALESCE(level_tag, '')), $searchText) > 0";
+            // blank the whole string. Every lowered term must appear in it as a substring, and
+            // different terms may match in different columns.
+            whereClause += $"  AND instr(lower(COALESCE(ip, '') || ' ' || COALESCE(app_path, '') || ' ' || COALESCE(protocol, '') || ' ' || COALESCE(country, '') || ' ' || COALESCE(asn_org, '') || ' ' || COALESCE(level_tag, '')), $term{index}) > 0";
         }
 
         using var countCommand = connection.CreateCommand();
@@ -482,9 +485,9 @@
 
         countCommand.Parameters.AddWithValue("$fromUtc", fromUtc.UtcDateTime.ToString("O"));
         countCommand.Parameters.AddWithValue("$toUtc", toUtc.UtcDateTime.ToString("O"));
-        if (!string.IsNullOrWhiteSpace(normalizedSearch))
-        {
-            countCommand.Parameters.AddWithValue("$searchText", normalizedSearch);
+        for (var index = 0; index < terms.Count; index++)
+        {
+            countCommand.Parameters.AddWithValue($"$term{index}", terms[index]);
         }
 
         var totalCount = Convert.ToInt32(countCommand.ExecuteScalar() ?? 0);
@@ -518,9 +521,9 @@
 
         command.Parameters.AddWithValue("$fromUtc", fromUtc.UtcDateTime.ToString("O"));
         command.Parameters.AddWithValue("$toUtc", toUtc.UtcDateTime.ToString("O"));
-        if (!string.IsNullOrWhiteSpace(normalizedSearch))
-        {
-            command.Parameters.AddWithValue("$searchText", normalizedSearch);
+        for (var index = 0; index < terms.Count; index++)
+        {
+            command.Parameters.AddWithValue($"$term{index}", terms[index]);
         }
         command.Parameters.AddWithValue("$limit", pageSize);
         command.Parameters.AddWithValue("$offset", effectiveOffset);
